When a faction card protects a community card, the status lands almost at once and nothing on the board draws the eye to that card. Effects should be able to ask for the card to be enlarged while protection is applied, leaving existing effects unchanged.

CommProtectAction resolves its two cards on the first update, then counts processTicks down from 530. The ProtectedStatus goes on at tick 520, ten decrements later, and at 500 a faction-origin instance removes itself. No line touches the card's DisplSize, so the action itself never points the player to the card being protected, and an effect that wants that emphasis has no way to request it.

I make this a choice at construction, as a trailing optional argument that is off by default. Enlarging every protected card would change the look and pace of effects already built around the short version. A separate action class would repeat the same lookups and status handling for one visual difference. Enlarging within the existing count alone is also weak: ten updates is very little time to notice a card before its status changes. So the shown variant starts at 570, and the fixed ticks 520 and 500 keep their meaning.

With the three arguments used today, the count still begins at 530, the status lands on the 10th decrement, tick 500 comes on the 30th, and DisplSize is not written. With the option on, the first update sets DisplaySize.show, the status lands on the 50th decrement, and the size returns to normal on the 70th, in the same update as the removal.

The size reset has to sit outside the origin check, because only faction-origin instances remove themselves there and any other origin would otherwise leave the card enlarged. I leave the selection backdrop alone, since this action does not open it. Source calls with three arguments still compile, though anything that builds the action through reflection would need checking. A test should pin down both timelines, that the default never writes DisplSize, and that a shown card is back to normal at tick 500 whatever its origin.

@@ -85,7 +85,8 @@
 }
 /// <summary>
 /// Puts a ProtectedStatus credited to the father faction card on a community card after a short
-/// delay, with no resizing or face change.
+/// delay, with no face change. The card is shown enlarged meanwhile only if the creator asks for
+/// it.
 /// </summary>
 public class CommProtectAction : MoWAction
 {
@@ -94,14 +95,20 @@
     public string fatherCardOwner;
     public CommunityCard cardToAffect;
     public FactionCard fatherCard;
-
-    public CommProtectAction(string _cardToAffectID, string _fatherCardID, string _fatherCardOwner)
+    /// <summary>
+    /// When true the card is enlarged from the first update until tick 500.
+    /// </summary>
+    private bool showCard;
+
+    public CommProtectAction(string _cardToAffectID, string _fatherCardID, string _fatherCardOwner, bool _showCard = false)
     {
         cardToAffectID = _cardToAffectID;
         fatherCardID = _fatherCardID;
         fatherCardOwner = _fatherCardOwner;
+        showCard = _showCard;
         // Starting at 530 puts the status at tick 520, the 10th decrement, and removal at 500.
-        processTicks = 530;
+        // A shown card starts at 570, so it is seen enlarged for 50 decrements before the status.
+        processTicks = showCard ? 570 : 530;
     }
 
     public override void CustomUpdate()
@@ -112,6 +119,10 @@
             AssignOrigin();
             fatherCard = FactionManager.instance.GetFactionCardByID(fatherCardOwner, fatherCardID);
             cardToAffect = CardManager.instance.GetCommunityCardFromID(cardToAffectID);
+            if (showCard)
+            {
+                cardToAffect.DisplSize = DisplaySize.show;
+            }
         }
         else
         {
@@ -124,6 +135,11 @@
             }
             else if (processTicks == 500)
             {
+                // Reset for every origin, not only for the one that removes itself below.
+                if (showCard)
+                {
+                    cardToAffect.DisplSize = DisplaySize.normal;
+                }
                 if (origin == ActionOrigins.faction)
                 {
                     FactionManager.instance.pendingFactionCards[0].actions.Remove(this);
